Loading the poem catalogue is all or nothing today. A comment or stray text in poem.xml, a field element without a type, an entry without a name, or a name with characters a path cannot hold can abort the load and leave only the earlier poems in the list. A poem without an author can also break every search.

Irregular nodes should be passed over, and nameless or empty-named entries left out and logged. Oddly named poems should get the default picture, and authorless poems should stay searchable by name. A load that still fails should leave the previous list untouched.

The catalogue comes from an XML file that people can edit by hand, yet the loading loop assumes every node in it is perfectly regular. When that assumption fails, the exception escapes from Initialize, and one odd node costs the user all the poems behind it. I want the damage from a bad node to stay with that node.

The inner loop is the clearest case. Each child of a poem is cast with (XmlElement)songChildNode, but ChildNodes also returns comments, text and CDATA sections. XmlDocument drops plain indentation whitespace by default, which is why a tidy file works, but a comment is kept and the cast throws InvalidCastException. Right after that, elementItem.Attributes["type"].Value dereferences the attribute without asking whether it exists, so a field element that lacks a type ends in a NullReferenceException.

The outer loop has the same blind spot in a less obvious form. A comment directly under the root has no children, so the inner loop does nothing and a fresh Poem goes on to the thumbnail step with no name set. PoemName is then probably null, since nothing here assigns it, and Path.Combine throws ArgumentNullException on a null part. If the model happens to start with an empty string instead, the result is an untitled poem in the list, which is hardly better.

Take an entry whose children are a comment reading "checked" followed by an element of type "PoemName" holding "Spring". Under the present lines the comment reaches the cast first and Initialize throws before the name is read. Under the new lines the comment yields null from the as conversion and is skipped, the next child lowercases its type to "poemname", and the poem is loaded with the name "Spring".

The failure is worse than a plain exception because the loop adds straight into PoemList after clearing it. If the third entry is bad, the shared list holds two unsorted poems and Initialized is not yet set. Both PoemView and the search view call Initialize whenever Initialized is false, so each of them runs into the same exception again for as long as the file stays as it is.

So I collect the poems in a local list and assign PoemList only once the loop is done. A repeated Initialize still cannot double the entries, because each load starts from its own empty list. Unreadable or malformed XML still throws as it does now; I do not want to swallow that, since there is no catalogue to salvage from it. The only difference then is that PoemList keeps what it had before instead of being emptied.

One alternative is to wrap the body of the outer loop in a try and catch and log whatever goes wrong. It is shorter, but it would throw away a perfectly good poem because of a comment inside it, and it would hide unrelated mistakes. Another is to select only elements with an XPath query. That handles comments but not the missing type or name, and it reshapes loops that are otherwise fine. Explicit checks at the points where the assumptions are made say exactly what is tolerated.

For the individual cases, a non-element node is silently skipped at both levels, because comments are legitimate XML and deserve no error. A field element without a type is treated the way an unknown type already is: it matches none of the known fields and fills nothing. The lowercasing stays as it is, so the matching of types does not change.

An entry without a name is different, because it is a real mistake in the data. There is no title to show and nothing to build the thumbnail path from, so I leave it out and log it. Without a name the log needs another way to point at the entry, so I count the poem elements as they go by and give the position. An element whose name is present but empty gets the same treatment. Today such an entry does load, as a blank title, so this is a small visible change, and the task asks for it.

The thumbnail lookup has its own way of failing. The poem name goes directly into Path.Combine, and on the .NET Framework that method throws ArgumentException for characters that are invalid in a path. A poem called "Who|What" is a valid title in the XML but stops the whole load there. With the new lookup, IndexOfAny finds the bar, the combination with the name is never attempted, and the poem gets default.jpg from PoemPath.

I test against Path.GetInvalidPathChars and not the stricter file name set on purpose. The stricter set would also reject separators and a few other characters that Path.Combine accepts now, and could move a poem from its own picture to the default one. With the path set, a name without such characters is looked up under exactly the same path as before. Moving this into a small method also keeps the fallback in one place for both reasons, the missing file and the unusable name.

Tolerating incomplete entries would be half a fix if search still tripped over them. SearchPoem calls poem.PoemAuthor.Contains(keyword) first for every poem, so a poem whose author is null, as it probably is when the file gives none, throws NullReferenceException no matter what is searched for. Searching "Spr" in a catalogue with an authorless "Spring" fails today; with the new check the author simply does not match, the name does, and the poem is returned.

I considered filling in an empty author during loading, as is done for the pinyin. That would change the value PoemView receives for those poems, and I would have to check how it displays an author before doing so. Guarding the comparison leaves the data alone. The guard covers only the poem's own text; a null keyword still reaches Contains and throws as it does now, and matching remains ordinal and case-sensitive.

A test should load a file with a comment under the root, a comment inside a poem, a field without a type, a nameless entry, a poem without an author and a name containing a bar. It should pin that all named poems are present in pinyin order, that the nameless one is absent, that the barred name has the default picture, and that Initialized is true. A search by name should then find the authorless poem. A second test should load a good file, replace it with malformed XML, call Initialize again, and check that the exception still surfaces while PoemList keeps the earlier poems.

@@ -1,8 +1,9 @@
 /*
  * Loads the poem catalogue from poem.xml in the poem resource folder into one shared static list
  * sorted by pinyin, and searches that list by substring. Initialize publishes the XML path
- * globally, builds one Poem from each child of the root element, picks a thumbnail with a fallback
- * image, then replaces the list with a sorted copy and sets Initialized. PoemView calls Initialize
+ * globally, builds one Poem from each child element of the root that names a poem, picks a
+ * thumbnail with a fallback image, then replaces the list with a sorted copy and sets
+ * Initialized. Comments, stray text and nameless entries are passed over. PoemView calls Initialize
  * only while Initialized is false. Dispose empties the list and clears the flag, so the next
  * caller reloads the file from disk.
  */
@@ -53,8 +54,9 @@
                 return;
             }
 
-            // Clearing first keeps a repeated Initialize from adding every poem twice.
-            PoemList.Clear();
+            // Every load fills a list of its own: a repeated Initialize cannot add a poem twice, and
+            // a load that throws part way leaves PoemList as it was.
+            var loadedPoems = new List<Poem>();
             string xmlContent = File.ReadAllText(filepath);
             
             var xmlDoc = new XmlDocument();
@@ -66,18 +68,42 @@
             if (rootNode != null)
             {
                 XmlNodeList mediaNodeList = rootNode.ChildNodes;
-                // Each child of the root describes one poem, and its own children carry a "type"
-                // attribute that says which field they hold.
+                int poemIndex = 0;
+                // Each child element of the root describes one poem, and its own child elements
+                // carry a "type" attribute that says which field they hold.
                 foreach (XmlNode node in mediaNodeList)
                 {
-                    XmlNodeList songList = node.ChildNodes;
+                    // Comments and stray text between the poems are not poems.
+                    var poemElement = node as XmlElement;
+                    if (poemElement == null)
+                    {
+                        continue;
+                    }
+
+                    // Counts poem elements only, so the log below can say which one is at fault.
+                    poemIndex++;
+                    XmlNodeList songList = poemElement.ChildNodes;
                     Poem tempPoem = new Poem();
                     foreach (XmlNode songChildNode in songList)
                     {
-                        var elementItem = (XmlElement)songChildNode;
+                        // The same holds inside a poem: only elements can carry a field.
+                        var elementItem = songChildNode as XmlElement;
+                        if (elementItem == null)
+                        {
+                            continue;
+                        }
+
+                        // An element without a "type" does not say which field it holds, so it is
+                        // passed over just like an unknown type.
+                        XmlAttribute typeAttribute = elementItem.Attributes["type"];
+                        if (typeAttribute == null)
+                        {
+                            continue;
+                        }
+
                         // Lowercasing makes the type match case-insensitive, so "PoemName" and
                         // "poemname" both fill the name; unknown types are ignored.
-                        string value = elementItem.Attributes["type"].Value.ToLower();
+                        string value = typeAttribute.Value.ToLower();
                         if (value == "poemname")
                         {
                             tempPoem.PoemName = elementItem.InnerText.Trim();
@@ -92,14 +118,15 @@
                         }
                     }
                     
-                    // For a poem named "Spring" this is PoemPath\Spring\Spring_Thumbnail.jpg; if
-                    // that file is absent, PoemPath\default.jpg is used instead.
-                    string thumbnail = Path.Combine(DirectoryStructure.PoemPath, tempPoem.PoemName, tempPoem.PoemName + "_Thumbnail.jpg");
-                    if (!File.Exists(thumbnail))
-                    {
-                        thumbnail = Path.Combine(DirectoryStructure.PoemPath, "default.jpg");
-                    }
-                    tempPoem.Thumbnail = thumbnail;
+                    // Without a name there is no title to show and no thumbnail to look up, so the
+                    // entry is left out and the rest of the file still loads.
+                    if (string.IsNullOrEmpty(tempPoem.PoemName))
+                    {
+                        Log.Error(string.Format("poem.xml中第{0}个诗歌节点没有诗歌名，已跳过！", poemIndex));
+                        continue;
+                    }
+
+                    tempPoem.Thumbnail = FindThumbnail(tempPoem.PoemName);
                     
                     // A missing pinyin becomes "a", which keeps PinYin non-empty for sorting and
                     // for PoemView's first-letter filter, where such poems fall into the A~G
@@ -109,10 +136,10 @@
                         tempPoem.PinYin = "a";
                         Log.Error(string.Format("{0} 诗歌在poem.xml中没有拼音节点！", tempPoem.PoemName));
                     }
-                    PoemList.Add(tempPoem);
-                }
-            }
-            PoemList = GetOrderPoems(PoemList, true);
+                    loadedPoems.Add(tempPoem);
+                }
+            }
+            PoemList = GetOrderPoems(loadedPoems, true);
 
             Initialized = true;
         }
@@ -147,6 +174,26 @@
                 Log.Error("GetOrderPoems 异常,Error[{0}].", exp.Message);
                 return poemList;
             }
+        }
+
+        /// <summary>
+        /// Returns the thumbnail path for a poem. For a poem named "Spring" this is
+        /// PoemPath\Spring\Spring_Thumbnail.jpg; if that file is absent, or the name holds
+        /// characters that a path cannot contain, PoemPath\default.jpg is returned instead.
+        /// </summary>
+        private static string FindThumbnail(string poemName)
+        {
+            // Path.Combine can throw on such characters, although the poem itself is fine.
+            if (poemName.IndexOfAny(Path.GetInvalidPathChars()) < 0)
+            {
+                string thumbnail = Path.Combine(DirectoryStructure.PoemPath, poemName, poemName + "_Thumbnail.jpg");
+                if (File.Exists(thumbnail))
+                {
+                    return thumbnail;
+                }
+            }
+
+            return Path.Combine(DirectoryStructure.PoemPath, "default.jpg");
         }
 
         /// <summary>
@@ -159,8 +206,18 @@
         {
             // Ordinal, case-sensitive substring match on either the author or the poem name;
             // results keep the pinyin order of PoemList.
-            List<Poem> poemSearchResult = PoemList.Where(poem => poem.PoemAuthor.Contains(keyword) || poem.PoemName.Contains(keyword)).ToList();
+            // A poem that poem.xml lists without an author can still be found by its name.
+            List<Poem> poemSearchResult = PoemList.Where(poem => ContainsKeyword(poem.PoemAuthor, keyword) || ContainsKeyword(poem.PoemName, keyword)).ToList();
             return poemSearchResult;
+        }
+
+        /// <summary>
+        /// Tells whether a poem field contains the keyword; a field that poem.xml did not supply
+        /// matches nothing.
+        /// </summary>
+        private static bool ContainsKeyword(string fieldText, string keyword)
+        {
+            return fieldText != null && fieldText.Contains(keyword);
         }
 
         /// <summary>
